The server game-data consistency check stops at the first mismatch. A response with several broken entries, such as a missing building and a missing garage entry, shows only one problem. Finding the rest means fixing and re-running over and over. I want a way to get every mismatch of one response as a list of readable messages, in check order, without an exception being thrown. The current throwing check must behave as it does today: the same exception type, the same node attached, and the same message as the first mismatch.

Today `EnsureUpdateGameDataConsistency` reparses the incoming node and walks the KPI array under "k". Depending on the type under "t", it looks up the matching building, ship or garage entry. Each failed lookup or stage comparison throws a `GameDataConsistencyException` carrying the message and the original `_node`. After the KPI loop, two reverse loops over "b" and "s" look for entries marked with an "i" of -1 that lack a removal KPI. Those throw in the same way. Because every problem is a `throw`, the method can only ever say one thing about a response. Whatever comes after the first mismatch is never looked at.

The service manager calls this check on update data. It catches the exception, sends `e.ToString()` through `HTTPLogError`, and raises a FATAL error response with `e.Message`. That flow is fine for stopping the game. It is weak for diagnosing bad data, because the log gets a single line even when the server sent several inconsistent entries at once.

The feature I want is a non-throwing variant that returns all messages. The natural shape is for the existing checks to move into a new public method that builds a `List<string>`. Every former `throw` becomes an `errors.Add(...)` with the exact same text. `EnsureUpdateGameDataConsistency` then becomes a thin wrapper. It calls the collector and, if the list is not empty, throws `GameDataConsistencyException(errors[0], _node)`. That keeps one copy of the rules, and the throwing path keeps its contract. The list needs `System.Collections.Generic`, so that import comes along.

I considered a second option: keep the throwing method as it is and add a boolean parameter that switches between throwing and collecting. That would tangle two behaviours in every branch. The caller that uses the throwing method would also have to keep passing nothing new. Duplicating the whole body into a second method is worse, because the two copies would drift the next time a KPI type is added. The wrapper approach gives the collector a single, obvious job and leaves the signature callers use untouched.

The only part that needs real care is the BUILDING_UPGRADED branch for type 6. It has three sequential checks. First comes the null building node, then the stage equality, then the harbor level for entity 0. In the old code each throw ended the branch. Simply replacing them with `Add` would be wrong in two ways. With a null `entityNode`, `entityNode["s"]` would dereference null and crash. After a stage mismatch, the harbor check would also run and add a second, derived message the old code never produced. So after the missing-building message and after the stage-mismatch message I add a `continue`. Nothing follows the if/else-if chain inside the loop body, so `continue` just moves on to the next KPI. It keeps the per-KPI outcome exactly what the throw used to decide: at most one message per type 6 KPI, chosen in the same order.

The other KPI branches each contain a single check that is the last statement of its branch, so there a plain `Add` is enough. That covers types 4, 16, 17, 18 and 20. The types 16 and 17 branches carry an identical message line. I leave their duplicated structure alone because merging them is not what this work is about. Both simply record instead of throwing. The reverse loops are handled the same way, and the collector ends with `return errors;` after the ship loop.

Here is an example. Take a node whose "k" holds a type 4 KPI with "u" 5 and a type 18 KPI with "u" 9. Neither "b" nor "g" contains a matching "u". Under the present code the call throws with "There is a BUILDING_CONSTRUCTED but no building node for 5", and the garage problem is never seen. Under the new code the collector returns two entries in that order. The second is "There is a GARAGE_ENTRY_ADDED kpi but no garage entry node for 9". `EnsureUpdateGameDataConsistency` still throws with the first message and the original node, so the service manager's logging and error response are unchanged.

A second example targets the type 6 path. Take a type 6 KPI with "u" 0 and "d"."s" 2, whose building in "b" has "s" 3, and a harbor "lv" of 0. Today the call throws "The building's stage 3 does not match the stage 2 given in the kpi for entity 0". The new collector records that same string and then continues. It does not add a harbor message, even though 0 is not 3 - 1, because the old code would never have reached that comparison either. If instead the stages agree at 3 and "lv" is 1, both versions report "The updated harbormaster office's stage 3 does not match the harbordata stage 1".

For consistent data the collector returns an empty list, and the wrapper returns normally, as before. The first element of the list is always the message the old code would have thrown. The collector walks KPIs, then buildings, then ships in the same order, and the `continue` statements reproduce the early exits within a branch. So the wrapper's message is identical for every input that previously produced a consistency exception.

One behavioural difference is unavoidable. For inconsistent data the full check now runs to the end before the wrapper throws. The old code bailed out early. Two things follow. The cost on failure grows to the full quadratic scan that consistent data already pays, which is acceptable for an error path. And any call further along that can itself throw will now run where it did not before. The lookup helpers and `JSONNode` indexing only return nodes or null. The one outside call in the loop is `CRTypes.GetEntityTypeFromId` in the type 20 branch. It is probably a plain mask lookup that does not throw for unknown ids, but that still has to be checked. If it can throw, a response with an early mismatch and a later odd type 20 id would surface a different exception than today.

Duplicate messages are possible and intended. Two KPIs that both point at the same missing building each add their own line, and that mirrors what the data actually contains. I do not deduplicate, because the count of offending KPIs is itself useful when reading the log.

The comment at the top of the method said every exception carries the original `_node`. That comment now belongs to the wrapper, and I reword it to say that only the first mismatch is thrown. The collector gets a summary stating that it never throws for a mismatch and returns an empty list for consistent data. The summary on `EnsureHasKPIEntry` about quadratic cost remains true as written.

Tests should pin down several cases. Consistent data yields an empty list and no exception. A node with two independent mismatches yields both messages in KPI order, and the throwing method's message equals the first. A type 6 KPI with no building node yields exactly one message and no null-reference crash. A stage mismatch on entity 0 yields only the stage message, while matching stages with a wrong harbor level yield only the harbor message. The reverse loops should each contribute their message after all KPI messages.

@@ -11,6 +11,7 @@
 using Dralavia.Logging;
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HarborMaster
@@ -19,9 +20,26 @@
 	{
 		public static void EnsureUpdateGameDataConsistency(JSONNode _node)
 		{
-			// Works on a reparsed copy, so the caller's node is never changed. Every exception
-			// still carries the original _node.
+			// Runs the full check but throws only for the first mismatch it lists, which is the
+			// same message a check stopping at the first mismatch would give. The exception
+			// carries the original _node.
+			List<string> errors = CGameServiceHelper.GetUpdateGameDataConsistencyErrors(_node);
+			if (errors.Count > 0)
+			{
+				throw new GameDataConsistencyException(errors[0], _node);
+			}
+		}
+
+		/// <summary>
+		/// Runs every consistency check on the game data and returns the message of each mismatch
+		/// in the order it is found. The list is empty when the data is consistent. Nothing is
+		/// thrown for a mismatch, so all problems of one response can be reported together.
+		/// </summary>
+		public static List<string> GetUpdateGameDataConsistencyErrors(JSONNode _node)
+		{
+			// Works on a reparsed copy, so the caller's node is never changed.
 			JSONNode game = JSON.Parse(_node.ToString());
+			List<string> errors = new List<string>();
 			// Each KPI entry has its type under "t" and its data under "d". The value at "d"."u"
 			// is the entity id that all the lookups use.
 			for (int i = 0; i < game["k"].Count; i++)
@@ -37,7 +55,7 @@
 						JSONNode entityNode = CGameServiceHelper.EnsureHasEntityInGameNode(game["b"], entityId);
 						if (entityNode == null)
 						{
-							throw new GameDataConsistencyException("There is a BUILDING_CONSTRUCTED but no building node for " + entityId, _node);
+							errors.Add("There is a BUILDING_CONSTRUCTED but no building node for " + entityId);
 						}
 					}
 				}
@@ -49,7 +67,9 @@
 						JSONNode entityNode = CGameServiceHelper.EnsureHasEntityInGameNode(game["b"], entityId);
 						if (entityNode == null)
 						{
-							throw new GameDataConsistencyException("There is a BUILDING_UPGRADED kpi but no building node for " + entityId, _node);
+							errors.Add("There is a BUILDING_UPGRADED kpi but no building node for " + entityId);
+							// Without the building node the stage checks below cannot run.
+							continue;
 						}
 						// The building's current stage in "s" must equal the stage recorded in the
 						// KPI data.
@@ -57,7 +77,7 @@
 						int kpiStage = kpi["d"]["s"].AsInt;
 						if (buildingStage != kpiStage)
 						{
-							throw new GameDataConsistencyException(string.Concat(new object[]
+							errors.Add(string.Concat(new object[]
 							{
 								"The building's stage ",
 								buildingStage,
@@ -65,19 +85,22 @@
 								kpiStage,
 								" given in the kpi for entity ",
 								entityId
-							}), _node);
+							}));
+							// A stage mismatch is reported alone; the harbor level is only compared
+							// against a stage the kpi confirms.
+							continue;
 						}
 						// For entity 0, the harbor level at "h"[0]."lv" must be one below the
 						// building stage; for example, stage 3 requires level 2.
 						if (entityId == 0 && game["h"][0]["lv"].AsInt != buildingStage - 1)
 						{
-							throw new GameDataConsistencyException(string.Concat(new object[]
+							errors.Add(string.Concat(new object[]
 							{
 								"The updated harbormaster office's stage ",
 								buildingStage,
 								" does not match the harbordata stage ",
 								game["h"][0]["lv"].AsInt
-							}), _node);
+							}));
 						}
 					}
 				}
@@ -91,7 +114,7 @@
 						JSONNode entityNode = CGameServiceHelper.EnsureHasEntityInGameNode(game["s"], entityId);
 						if (entityNode == null)
 						{
-							throw new GameDataConsistencyException("There is a SHIP_CONSTRUCTION_COMPLETED or TEMPORARY_SHIP_ADDED kpi but no ship node for " + entityId, _node);
+							errors.Add("There is a SHIP_CONSTRUCTION_COMPLETED or TEMPORARY_SHIP_ADDED kpi but no ship node for " + entityId);
 						}
 					}
 				}
@@ -103,7 +126,7 @@
 						JSONNode entityNode = CGameServiceHelper.EnsureHasEntityInGameNode(game["s"], entityId);
 						if (entityNode == null)
 						{
-							throw new GameDataConsistencyException("There is a SHIP_CONSTRUCTION_COMPLETED or TEMPORARY_SHIP_ADDED kpi but no ship node for " + entityId, _node);
+							errors.Add("There is a SHIP_CONSTRUCTION_COMPLETED or TEMPORARY_SHIP_ADDED kpi but no ship node for " + entityId);
 						}
 					}
 				}
@@ -115,7 +138,7 @@
 					JSONNode entityNode = CGameServiceHelper.EnsureHasEntityInGameNode(game["g"], entityId);
 					if (entityNode == null)
 					{
-						throw new GameDataConsistencyException("There is a GARAGE_ENTRY_ADDED kpi but no garage entry node for " + entityId, _node);
+						errors.Add("There is a GARAGE_ENTRY_ADDED kpi but no garage entry node for " + entityId);
 					}
 				}
 				else if (kpi["t"].AsInt == 20)
@@ -135,7 +158,7 @@
 					}
 					if (entityNode == null)
 					{
-						throw new GameDataConsistencyException("There is a ENTITY_ADDED_FROM_GARAGE kpi but no entity node for " + entityId, _node);
+						errors.Add("There is a ENTITY_ADDED_FROM_GARAGE kpi but no entity node for " + entityId);
 					}
 				}
 			}
@@ -149,7 +172,7 @@
 					int entityId = building["u"].AsInt;
 					if (CGameServiceHelper.EnsureHasKPIEntry(game["k"], entityId, KPI.EKPIType.BUILDING_DESTROYED) == null && CGameServiceHelper.EnsureHasKPIEntry(game["k"], entityId, KPI.EKPIType.RESOURCE_HARVESTED) == null && CGameServiceHelper.EnsureHasKPIEntry(game["k"], entityId, KPI.EKPIType.ENTITY_PUT_INTO_GARAGE) == null)
 					{
-						throw new GameDataConsistencyException("There is a destroyed building but no BUILDING_DESTROYED or RESOURCE_HARVESTED or ENTITY_PUT_INTO_GARAGE kpi for " + entityId, _node);
+						errors.Add("There is a destroyed building but no BUILDING_DESTROYED or RESOURCE_HARVESTED or ENTITY_PUT_INTO_GARAGE kpi for " + entityId);
 					}
 				}
 			}
@@ -161,10 +184,11 @@
 					int entityId = ship["u"].AsInt;
 					if (CGameServiceHelper.EnsureHasKPIEntry(game["k"], entityId, KPI.EKPIType.SHIP_DESTROYED) == null && CGameServiceHelper.EnsureHasKPIEntry(game["k"], entityId, KPI.EKPIType.TEMPORARY_SHIP_REMOVED) == null)
 					{
-						throw new GameDataConsistencyException("There is a destroyed ship but no SHIP_DESTROYED or TEMPORARY_SHIP_REMOVED kpi for " + entityId, _node);
-					}
-				}
-			}
+						errors.Add("There is a destroyed ship but no SHIP_DESTROYED or TEMPORARY_SHIP_REMOVED kpi for " + entityId);
+					}
+				}
+			}
+			return errors;
 		}
 
 		/// <summary>
